The thumbnails control can be focused and has a selection, but only the mouse can change it. Arrow keys, Home, End, Page Up and Page Down do nothing useful there and probably move focus to another control. Keyboard users cannot browse the thumbnails, and nothing shows which item holds the focus. The arrow keys should move the selection through the grid the way it is laid out, Home and End should jump to the first and last item, and Page Up and Page Down should move by a screenful. The selected item should scroll into view, and when the control has focus the selected item should show a focus rectangle.

Today the control sets ControlStyles.Selectable and OnMouseDown calls Focus(), so the control can hold input focus. It also keeps m_selectedIndex and paints the selected cell in the highlight colour. But no key handler exists. IsInputKey is not overridden, so the arrow keys stay dialog keys and most likely move focus to a neighbouring control instead of reaching the thumbnails. The only way to change the selection is a click, and the only way to scroll is the scroll bar or the mouse wheel. A user who tabs into the tool window lands on a control that ignores the keyboard.

The feature has four parts. The keys have to reach the control. The selection has to move in a way that follows the visual grid. The newly selected item has to be scrolled into view. And a focused control needs a visible cue. Each part rests on this control's own layout, so the work belongs here and not in the owner window.

Moving up and down needs the column count, and right now ArrangeItems only has it in a local variable. I will keep it in a field, m_columns, assigned inside ArrangeItems. LayoutItems may call ArrangeItems twice, first at the full width and then at the narrower width once it decides a scroll bar is needed. The value left in the field therefore always belongs to the Bounds the items actually hold. The other option would be to derive the column count from the Bounds of the items, by counting how many share the first row's Y. That is more fragile and does the same work again. The field starts at 1 so it can never divide by zero, and ArrangeItems already clamps columns to at least 1.

For the keys I use one static predicate that decides which key combinations count as navigation. IsInputKey returns true for exactly those, and OnKeyDown ignores everything else. I only accept the unmodified keys: Left, Right, Up, Down, Home, End, PageUp and PageDown. The switch compares the whole keyData, so Ctrl or Shift combinations stay with the base behaviour. OnKeyDown also returns early if e.Modifiers is not None, if an earlier handler already set e.Handled, or if there are no items.

Left and Right move through the linear index and clamp at the ends. Because items are numbered row by row, Left on the first item of a row reaches the last item of the row above, which matches reading order. Up, Down and the page keys go through a small helper, MoveRows. It moves by whole rows in the same column and stops at the first or last row that still has an item in that column. Moving up takes at most index / m_columns rows. Moving down takes at most (Count - 1 - index) / m_columns rows.

An example with 10 items and 4 columns: rows hold 0–3, 4–7 and 8–9. From index 5, Down gives 5 + min(1, (9 - 5) / 4) * 4 = 9. From index 6, Down gives 6 + min(1, (9 - 6) / 4) * 4 = 6, so the selection stays put, because the last row has nothing in column 2. That seems better than jumping to item 9 in another column. Today both presses do nothing in the control.

The page size is the number of whole cell rows that fit in the client height, ClientSize.Height / (CellSize.Height + SPACING), with a minimum of 1. With ThumbWidth 100 and a font height of 13, CellSize is 108 by 125. In a 300 pixel high control that gives 300 / 131 = 2 rows per page. From index 1 in the example above, PageDown gives 1 + min(2, (9 - 1) / 4) * 4 = 9.

When nothing is selected, m_selectedIndex is -1 and MoveRows must not run. In that case End selects the last item and every other navigation key selects item 0. That is what a user expects from the first key press after tabbing in.

Scrolling into view needs its own method, EnsureVisible. Bounds are in content coordinates, and the scroll bar value is the content offset of the top edge, so the check stays simple. If the cell's bottom plus SPACING lies below Value + ClientSize.Height, the value becomes bottom + SPACING - height. If the cell's top minus SPACING lies above the value, the value becomes that top minus SPACING. The top test comes second, so a cell taller than the view shows its top. The result is clamped to the range 0 to MaxScrollValue in the same way OnMouseWheel already clamps. EnsureVisible does nothing when the scroll bar is hidden, because everything is visible then and ScrollOffset ignores the value anyway.

In the same example, item 9 sits in the third row. Its Bounds top is 6 + 2 * 131 = 268 and its bottom is 393. The content height is 6 + 3 * 131 = 399. With a 300 pixel client and the value at 0, 393 + 6 = 399 is greater than 300, so the value becomes 99. MaxScrollValue is (399 - 1) - 300 + 1 = 99, so the clamp leaves it at 99 and the last row ends exactly at the bottom edge with its spacing. Setting the value raises vScroll_ValueChanged, which already clears the hover tooltip and invalidates the control.

The selection change itself now goes through a small SelectIndex helper that sets m_selectedIndex and invalidates only when the index really changes. OnMouseDown used to do exactly this inline, so using the helper there keeps behaviour identical and gives one place that owns the rule. I do not call EnsureVisible from OnMouseDown. Scrolling under the pointer at the moment a drag box is set up would move the item away from the point where the drag starts. A click also hits a cell that is already at least partly visible.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle over the selected cell when the control is Focused, right after DrawItem. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears. I deliberately check Focused rather than ShowFocusCues. ShowFocusCues would hide the rectangle after a mouse click until the UI state changes, and that would require handling OnChangeUICues as well. I also expect the flag to behave differently under Mono, and the class comment says the control aims for the same result on both runtimes.

Nothing that callers use changes. ThumbWidth, PerformUpdateOnResize, ClearAllItems, CreateItems, UpdateItem and the hiding Invalidated event keep their signatures and behaviour. The tests that count reloads through Invalidated are not affected, because none of the new code raises that event. The class summary mentions only the mouse interactions, so it needs a sentence about the keys.

A test should pin down several cases. Down and PageDown stop in the same column on a partial last row. Left at index 0 and Right at the last index stay put. The first key press with no selection picks 0, or the last item for End. EnsureVisible brings a bottom-row item fully into view, giving a scroll value of 99 for the 10-item, 4-column, 300-pixel case. Ctrl+Down leaves the selection unchanged.

@@ -9,6 +9,8 @@
 	/// Shows thumbnails in rows that wrap to the width, with vertical scrolling. Each item is a
 	/// square picture of ThumbWidth pixels (a frame until its image arrives) with its name below.
 	/// Click selects, hovering shows the item's tooltip, dragging starts a ThumbInfo drag.
+	/// The arrow keys, Home, End, Page Up and Page Down move the selection through the grid and
+	/// scroll it into view; the selected item shows a focus rectangle while the control has focus.
 	/// The scroll bar is an own child control, so the layout width is the same under .NET and Mono.
 	/// </summary>
 	public class TeThumbnailsCtrl : UserControl {
@@ -27,6 +29,7 @@
 		int m_thumbWidth = DEFAULT_THUMB_WIDTH;
 		bool m_performUpdateOnResize = true;
 		int m_selectedIndex = -1;
+		int m_columns = 1;		// columns of the current layout, for keyboard navigation
 		int m_hoverIndex = -1;
 		int m_dragIndex = -1;
 		Rectangle m_dragBox = Rectangle.Empty;
@@ -209,6 +212,7 @@
 		int ArrangeItems(int width) {
 			Size cell = this.CellSize;
 			int columns = Math.Max( 1, (width - SPACING) / (cell.Width + SPACING) );
+			m_columns = columns;
 			for( int i = 0; i < m_items.Count; i++ ) {
 				int x = SPACING + (i % columns) * (cell.Width + SPACING);
 				int y = SPACING + (i / columns) * (cell.Height + SPACING);
@@ -243,6 +247,9 @@
 				r.Offset( offset );
 				if( r.IntersectsWith(e.ClipRectangle) ) {
 					DrawItem( e.Graphics, m_items[i], r, i == m_selectedIndex );
+					if( i == m_selectedIndex && this.Focused ) {
+						ControlPaint.DrawFocusRectangle( e.Graphics, r );
+					}
 				}
 			}
 		}
@@ -322,10 +329,7 @@
 			base.OnMouseDown( e );
 			Focus();
 			int index = HitTest( e.Location );
-			if( index != m_selectedIndex ) {
-				m_selectedIndex = index;
-				Invalidate();
-			}
+			SelectIndex( index );
 			if( e.Button == MouseButtons.Left && index >= 0 ) {
 				m_dragIndex = index;
 				Size dragSize = SystemInformation.DragSize;
@@ -361,6 +365,115 @@
 
 		#endregion
 
+		#region Keyboard
+
+		static bool IsNavigationKey(Keys keyData) {
+			switch( keyData ) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return false;
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			return IsNavigationKey( keyData ) || base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown( e );
+			if( e.Handled || e.Modifiers != Keys.None || !IsNavigationKey(e.KeyData) || m_items.Count == 0 ) {
+				return;
+			}
+			int count = m_items.Count;
+			int current = m_selectedIndex;
+			int index;
+			if( current < 0 ) {
+				index = (e.KeyCode == Keys.End) ? count - 1 : 0;
+			} else {
+				int rowsPerPage = Math.Max( 1, this.ClientSize.Height / (this.CellSize.Height + SPACING) );
+				switch( e.KeyCode ) {
+					case Keys.Left:
+						index = Math.Max( 0, current - 1 );
+						break;
+					case Keys.Right:
+						index = Math.Min( count - 1, current + 1 );
+						break;
+					case Keys.Up:
+						index = MoveRows( current, -1 );
+						break;
+					case Keys.Down:
+						index = MoveRows( current, 1 );
+						break;
+					case Keys.PageUp:
+						index = MoveRows( current, -rowsPerPage );
+						break;
+					case Keys.PageDown:
+						index = MoveRows( current, rowsPerPage );
+						break;
+					case Keys.Home:
+						index = 0;
+						break;
+					default:
+						index = count - 1;
+						break;
+				}
+			}
+			SelectIndex( index );
+			EnsureVisible( index );
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus( e );
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus( e );
+			Invalidate();
+		}
+
+		// Moves by whole rows in the same column, stopping at the first or last row that has this column.
+		int MoveRows(int index, int rows) {
+			if( rows < 0 ) {
+				return index - Math.Min( -rows, index / m_columns ) * m_columns;
+			}
+			return index + Math.Min( rows, (m_items.Count - 1 - index) / m_columns ) * m_columns;
+		}
+
+		void SelectIndex(int index) {
+			if( index != m_selectedIndex ) {
+				m_selectedIndex = index;
+				Invalidate();
+			}
+		}
+
+		// Scrolls so that the item's cell is wholly in view, or its top when it is taller than the view.
+		void EnsureVisible(int index) {
+			if( index < 0 || index >= m_items.Count || !m_vScroll.Visible ) {
+				return;
+			}
+			Rectangle r = m_items[index].Bounds;
+			int height = this.ClientSize.Height;
+			int value = m_vScroll.Value;
+			if( r.Bottom + SPACING > value + height ) {
+				value = r.Bottom + SPACING - height;
+			}
+			if( r.Top - SPACING < value ) {
+				value = r.Top - SPACING;
+			}
+			m_vScroll.Value = Math.Max( 0, Math.Min(MaxScrollValue, value) );
+		}
+
+		#endregion
+
 		void DisposeImages() {
 			foreach( ThumbItem item in m_items ) {
 				if( item.Image != null ) {
